The extended operation-post request, TOperationPostParam2, declares all the fields of the base request a second time, Required markers included. A field meant for both requests has to be written in two classes and then remembered in Convert1, where an omission silently leaves a default value. Please make the shared fields exist once, with the list that Convert1 relies on kept beside them. Field names, types, validation and the result of Convert1 must stay as they are, including the shared list instances. It is fine if the extended request becomes acceptable wherever the base request is.

TOperationPostParam2 stands alone today. It has no base class, and it opens with seventeen properties, from AppVersion to Coupons, before it reaches the seven nullable ones that are really its own. The header comment says as much: it repeats every field of TOperationPostParam. Convert1 then names the same seventeen once more, assigning each to a fresh base request. So the shared shape is spelled out in the base class, again in the extended class, and a third time in the conversion.

The cost shows when the shape changes. Suppose the base request gains an int field called StoreId and a client sends 7. Under the present lines the extended request has no such member until somebody declares it there too. If that is done but Convert1 is forgotten, everything compiles and the converted request carries 0. The comment on Convert1 warns about exactly this silent default, which tells me that the structure is awkward enough to need a warning.

The relationship between the two classes is plain: the extended request is the base request plus seven values. Inheritance says that directly, so I make TOperationPostParam2 derive from TOperationPostParam and let it declare only what it adds. All seventeen properties remain readable and settable under the same names and types, so code that fills or reads an extended request through an object initializer or a property still compiles.

Validation needs a thought, because three of the repeated properties carry Required: AppVersion, OsVersion and Receipt. The summary on the base class states that the same three are Required there. Attributes on an inherited property are still found when the derived type is validated through the standard data annotations, so an extended request without a Receipt is still rejected. I put that into the base summary, since a reader of the shorter class no longer sees the markers.

Once the extended class is a kind of base request, there is a tempting shortcut: Convert1 could simply return this. I reject it. The static type would be right, but the object would still be a TOperationPostParam2 holding Price and the rank rates. Anything that serialises it by runtime type would carry the extra values along, and later assignments to AddPoint would show on both sides. The comment promises a new object with those seven values dropped, and that has to hold. MemberwiseClone fails for a similar reason, as it keeps the runtime type.

So an explicit list of assignments has to survive somewhere. Leaving it in Convert1 would work, but then somebody adding a field to the base class would have to know about a list in a different class. I prefer to move it into the base class, directly after the properties it copies, as a protected method named CopyBaseFields. Convert1 becomes a single call to it. The property and its copy are then maintained in one class, and the warning comment moves to where the person adding a field will be reading.

I considered a copy constructor instead. It would have to be internal or public, because a derived class cannot create a base instance through a protected constructor using new. It would also force me to write out a parameterless constructor, which deserialisation and object initializers depend on. A protected method avoids both questions: neither class gains a public member, and both keep their implicit constructors. I also pass over copying by reflection, which would remove the list altogether but trades a clear set of assignments for something slower and harder to follow.

A concrete request shows that nothing moves for callers. Take Receipt "R-1", AddPoint 50, Price 1200, PointRateRank01 1.5 and a Coupons list with one entry. Today Convert1 returns a TOperationPostParam with Receipt "R-1", AddPoint 50 and that very Coupons instance, with no Price or rate on it. With the new lines CopyBaseFields performs the same assignments from the same values, and the object it creates is again exactly a TOperationPostParam. A coupon added through either object is still seen through the other.

Going back to StoreId, the new shape needs one declaration in the base class and one assignment in CopyBaseFields just below. The extended request then holds 7 without any work of its own. Forgetting the assignment still yields 0 after conversion, so the trap is not gone, and the comment must keep saying so. What improves is that there is one class to change rather than two, and the second step sits next to the first.

There are null cases worth checking. If DiscountCodes is null on the extended request, the assignment copies null, as it does now, and an empty list stays that same empty list. ScanAt is nullable and is assigned straight across. I add no guards or defaults, because null and empty may mean different things to whoever reads the request.

Two effects go beyond the class itself. An extended request can now be passed where a base request is expected, which did not compile before; that is harmless for existing calls, but new code should still use Convert1 when it wants the plain shape. Also, reflection may list the derived members ahead of the inherited ones. For a request that is read from JSON by name this does not matter. If any endpoint accepts this type through an order-sensitive XML serialiser, that has to be checked first. I leave the reply classes alone for the same reason: they are written out, and their member order could shift for clients.

A test should fill all seventeen shared fields with distinct non-default values, set the seven extra ones, call Convert1 and compare every shared field. It should assert that the result's exact type is TOperationPostParam, not merely that it is assignable to it, and that both lists are the same references. A second test should validate an extended request lacking AppVersion, OsVersion and Receipt, and expect all three to be reported. Comparing over the base type's public properties by reflection would also catch a future field that is missing from CopyBaseFields.

@@ -1,7 +1,7 @@
 /*
  * Request and reply shapes for posting an operation tied to a receipt and a member barcode, with
  * tax-split amounts, points to add or use, discount codes and scanned coupons.
- * TOperationPostParam2 repeats every field of TOperationPostParam and adds seven nullable fields:
+ * TOperationPostParam2 inherits every field of TOperationPostParam and adds seven nullable fields:
  * a minor version, a price and five per-rank point rates. Convert1 turns a TOperationPostParam2
  * back into the base request. The replies report the stored history id, the points added, the rank
  * before and after, balances and receipt messages. TOperationPostRes2 adds operation counts and
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Base request; Receipt is Required along with the two version fields, and every other field
-    /// is optional.
+    /// is optional. TOperationPostParam2 inherits all of them, Required markers included.
     /// </summary>
     public class TOperationPostParam
     {
@@ -62,73 +62,13 @@
         public List<string> DiscountCodes { get; set; }
 
         public List<TCoupon> Coupons { get; set; }
-    }
-
-    public class TOperationPostParam2
-    {
-        [Required]
-        public string AppVersion { get; set; }
-
-        [Required]
-        public string OsVersion { get; set; }
-
-        [Required]
-        public string Receipt { get; set; }
-
-        public OperationType OperationType { get; set; }
-
-        public string Barcode { get; set; }
-
-        public DateTime? ScanAt { get; set; }
-
-        public string TargetReceipt { get; set; }
-
-        public int AmountIntaxForp { get; set; }
-
-        public int AmountWotaxForp { get; set; }
-
-        public int AmountIntaxNotp { get; set; }
-
-        public int AmountWotaxNotp { get; set; }
-
-        public int AddPoint { get; set; }
-
-        public int UsePoint { get; set; }
-
-        public int EmployeeId { get; set; }
-
-        public ForceUse ForceUse { get; set; }
-
-        public List<string> DiscountCodes { get; set; }
-
-        public List<TCoupon> Coupons { get; set; }
-
-        /// <summary>
-        /// These seven nullable fields exist only on this class, and null means not supplied.
-        /// </summary>
-        public int? V1ApiMinorVersion { get; set; }
-
-        public int? Price { get; set; }
-
-        public double? PointRateRank01 { get; set; }
-
-        public double? PointRateRank02 { get; set; }
-
-        public double? PointRateRank03 { get; set; }
-
-        public double? PointRateRank04 { get; set; }
-
-        public double? PointRateRank05 { get; set; }
-
-        /// <summary>
-        /// Builds a new TOperationPostParam by assigning all 17 of its fields from this object.
-        /// V1ApiMinorVersion, Price and the five PointRateRank values are dropped. DiscountCodes
-        /// and Coupons are assigned by reference, so both objects share the same list instances,
-        /// and adding a coupon through one is visible through the other. If a field is added to
-        /// both classes without adding it here, it is silently left at its default in the converted
-        /// request.
-        /// </summary>
-        public TOperationPostParam Convert1()
+
+        /// <summary>
+        /// Builds a plain TOperationPostParam, even when called on a derived request, from the 17
+        /// fields above. A field added to this class must be added here too, or it is silently
+        /// left at its default in the copy.
+        /// </summary>
+        protected TOperationPostParam CopyBaseFields()
         {
             return new TOperationPostParam
             {
@@ -153,6 +93,37 @@
         }
     }
 
+    public class TOperationPostParam2 : TOperationPostParam
+    {
+        /// <summary>
+        /// These seven nullable fields exist only on this class, and null means not supplied.
+        /// </summary>
+        public int? V1ApiMinorVersion { get; set; }
+
+        public int? Price { get; set; }
+
+        public double? PointRateRank01 { get; set; }
+
+        public double? PointRateRank02 { get; set; }
+
+        public double? PointRateRank03 { get; set; }
+
+        public double? PointRateRank04 { get; set; }
+
+        public double? PointRateRank05 { get; set; }
+
+        /// <summary>
+        /// Builds a new TOperationPostParam by assigning all 17 of its fields from this object.
+        /// V1ApiMinorVersion, Price and the five PointRateRank values are dropped. DiscountCodes
+        /// and Coupons are assigned by reference, so both objects share the same list instances,
+        /// and adding a coupon through one is visible through the other.
+        /// </summary>
+        public TOperationPostParam Convert1()
+        {
+            return CopyBaseFields();
+        }
+    }
+
     /// <summary>
     /// Reply to an operation post. HistoryId is the long value that TOperationDeleteParam takes,
     /// and BeforeRank with BeforeRankName sits beside Rank with RankName, so a caller can compare
